Exporting an employee photo writes the stored bytes as they are, whatever extension the user gives the file. A photo stored as JPEG and saved under a .png name is still a JPEG inside, so other programs may refuse it or misread it. The export should produce a file whose contents match a JPEG, PNG, BMP, GIF or TIFF extension. When the photo is already in that format, the extension is some other one, or the stored bytes cannot be read as a picture, they should go out untouched. Transparent areas should become white except in PNG. The stored photo must not change.

ExportPhoto builds a suggested name from strEmpID, an underscore and strFullName, lets the user confirm or change it, opens the chosen file and writes data into it from offset 0 for its full length. The name the user settles on never influences the bytes. The comment at that point says so openly: the file holds whatever encoding the photo was saved in. So the extension is a label that may be wrong, and nothing in the handler notices when it is.

What sits in data is decided earlier. BrowsePhoto assigns the result of imageToByteArray to EMPLOYEE_PHOTO, and that method lets ImageConverter do the encoding. As far as I know, ImageConverter keeps the format the picture was loaded in where it can, so a store filled this way probably holds a mixture of JPEG, PNG and whatever else people picked. I cannot assume one fixed encoding, and each export has to look at the actual bytes.

Take a photo stored as JPEG with strEmpID E01 and strFullName A. If the user saves it as E01_A.png, the present lines write the JPEG bytes, beginning FF D8, into a file whose name promises PNG. Under the new lines the chosen name maps to ImageFormat.Png, the photo is redrawn and encoded, and the file begins with the PNG signature 89 50 4E 47. If the user saves it as E01_A.jpg instead, both versions write the same stored bytes.

That second case matters as much as the first. Encoding a JPEG again costs quality and drops metadata for no benefit, so ConvertPhotoForFile compares the RawFormat of the decoded picture with the target and returns the original array when they are equal. Only a real mismatch pays for a conversion. ImageFormat compares by its identifier, so the equality test holds even though the decoded picture carries its own ImageFormat instance.

I consider normalising at the other end, by making imageToByteArray always produce one format. That would alter what gets stored, leave photos already saved as they are, and still write the wrong contents for every extension but one. Forcing the right extension onto the exported name is another route, but it overrides a choice the user has just made. Converting a copy at export time respects that choice and leaves the stored data alone.

The mapping from extension to format is a small method of its own, GetPhotoFormatForFile, separate from the pixel work. It lower-cases the extension with the invariant culture, so .PNG and .png behave alike on any regional setting. Both .jpg and .jpeg lead to JPEG, and both .tif and .tiff lead to TIFF. Anything else, including a name with no extension, gives null, and then the stored bytes are written exactly as today.

Returning null for unknown extensions is deliberate. Which extensions the save dialog offers depends on a filter text defined elsewhere, and it still has to be checked whether it includes something like an icon or a metafile. The platform has no encoder for those, so a conversion could not deliver them properly. Writing the stored bytes keeps such an export working as it does now, with the mismatch it already has, and the five formats I do cover are the ones the drawing library can write.

Transparency needs a decision. A PNG photo with a cut-out background has pixels without colour, and encoding those straight to JPEG usually turns them black. I therefore draw the photo onto a fresh bitmap and clear that bitmap to white first, unless the target is PNG. A transparent PNG saved as E01_A.jpg today comes out as PNG bytes under a JPEG name; with the new lines it is a true JPEG with a white background. I apply the same rule to GIF, BMP and TIFF, because support for transparency there varies between viewers.

Drawing onto a new bitmap has a second advantage: indexed or otherwise unusual source pixel formats all end up in the ordinary 32-bit layout before they are encoded. I copy the horizontal and vertical resolution so that the printed size is kept, and I pass the pixel width and height to DrawImage so that no scaling takes place. The exported picture has the same dimensions as the stored one.

Some stored arrays may not be readable pictures at all, for instance an empty array or a damaged one. Image.FromStream answers those with an ArgumentException. Today such bytes are simply written out, and turning that into an unhandled error would be a step back, so ConvertPhotoForFile catches that exception and returns the original array. I catch only that type, because a broader handler would hide encoder failures that somebody ought to see.

The order of the two steps in ExportPhoto also matters. OpenFile creates or overwrites the chosen file, so if the conversion ran after it and failed, the user would be left with an empty file in place of an earlier export. I run the conversion first and keep the result in output, then open the file and write output in place of data. The stream is still closed before anything else uses the file.

Nothing outside the export is affected. EMPLOYEE_PHOTO is only read, the conversion fills a new array, and data is never modified in place. The public imageToByteArray keeps its signature and its result. CopyFilteredTable, which other code of this form also calls, stays as it is; the format lookup merely sits beside it in the same region. The one new import is System.Drawing.Imaging, where ImageFormat lives.

There are limits I accept. A converted file does not carry over embedded metadata, so a camera JPEG that relies on an orientation tag may appear turned once it is saved as PNG; the same-format path keeps the tag because the bytes are identical. An animated GIF becomes a single frame in any other format. JPEG output uses the default quality of the library. A quality setting or rotation handling would be a separate wish.

A test should pin down the conversion rather than the dialog. JPEG bytes with a .png name should decode with a PNG RawFormat and the same width and height. JPEG bytes with .jpg, .JPEG or .xyz, and an undecodable array with .png, should come back as the very same array. A PNG with a fully transparent corner, converted for .jpg, should show a nearly white corner, and converted for .bmp an exactly white one. The input array should be unchanged after every call.

@@ -4,7 +4,8 @@
  * list. Most editor handlers share one pattern on employeeMain: load the child data object if it
  * is still null, ask it for the date of the next record, show the editor modally, then reload that
  * child and Hr_Info whatever the dialog returned. The photo handlers read and write
- * Hr_Img.EMPLOYEE_PHOTO as a byte array. ReloadLookups calls CopyFilteredTable to swap a filtered
+ * Hr_Img.EMPLOYEE_PHOTO as a byte array, and ExportPhoto converts a copy of it to the picture
+ * format named by the chosen file extension. ReloadLookups calls CopyFilteredTable to swap a filtered
  * copy into the form's DataSet before binding a combo to it.
  */
 using System;
@@ -20,6 +21,7 @@
 using GARRERIA.ShareUI;
 using GARRERIA.HRMBusiness.HR;
 using System.Drawing;
+using System.Drawing.Imaging;
 
 namespace GARRERIA.HRMUI.HR
 {
@@ -68,6 +70,31 @@
                 GARRERIAMessageBox.ShowErrorMessage(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Returns the picture format that belongs to the extension of fileName, or null when the
+        /// extension is missing or is not one that a photo can be converted to.
+        /// </summary>
+        private static ImageFormat GetPhotoFormatForFile(string fileName)
+        {
+            switch (Path.GetExtension(fileName).ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return ImageFormat.Jpeg;
+                case ".png":
+                    return ImageFormat.Png;
+                case ".bmp":
+                    return ImageFormat.Bmp;
+                case ".gif":
+                    return ImageFormat.Gif;
+                case ".tif":
+                case ".tiff":
+                    return ImageFormat.Tiff;
+                default:
+                    return null;
+            }
+        }
         #endregion
         #region Event Generate
         private void OpenContractEditor(object sender, EventArgs e)
@@ -171,6 +198,54 @@
                 employeeMain.Hr_Img.EMPLOYEE_PHOTO = imageToByteArray(img);
             }
         }
+        /// <summary>
+        /// Returns the photo encoded in the format named by the extension of fileName. The array
+        /// passed in is never changed, and it is returned as it is when no conversion is needed or
+        /// possible.
+        /// </summary>
+        private static byte[] ConvertPhotoForFile(byte[] data, string fileName)
+        {
+            ImageFormat target = GetPhotoFormatForFile(fileName);
+            if (target == null)
+            {
+                return data;
+            }
+            try
+            {
+                using (MemoryStream source = new MemoryStream(data))
+                using (Image photo = Image.FromStream(source))
+                {
+                    // Encoding again would only cost quality and metadata when the stored photo
+                    // already has the wanted format.
+                    if (photo.RawFormat.Equals(target))
+                    {
+                        return data;
+                    }
+                    using (Bitmap canvas = new Bitmap(photo.Width, photo.Height))
+                    using (MemoryStream result = new MemoryStream())
+                    {
+                        canvas.SetResolution(photo.HorizontalResolution, photo.VerticalResolution);
+                        using (Graphics graphics = Graphics.FromImage(canvas))
+                        {
+                            // Only PNG keeps transparent areas; in the other formats they become
+                            // white instead of the black an encoder may choose.
+                            if (!target.Equals(ImageFormat.Png))
+                            {
+                                graphics.Clear(Color.White);
+                            }
+                            graphics.DrawImage(photo, 0, 0, photo.Width, photo.Height);
+                        }
+                        canvas.Save(result, target);
+                        return result.ToArray();
+                    }
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The stored bytes are not a readable picture, so they are exported untouched.
+                return data;
+            }
+        }
         public byte[] imageToByteArray(System.Drawing.Image imageIn)
         {
             // ImageConverter encodes the GDI+ image into a byte array, the same form in which
@@ -179,7 +254,8 @@
             return (byte[])converter.ConvertTo(imageIn, typeof(byte[]));
         }
         /// <summary>
-        /// Save Employee Photo to a file
+        /// Save Employee Photo to a file, in the picture format named by the extension of that file;
+        /// with any other extension the stored bytes are written as they are
         /// </summary>
         private void ExportPhoto(object sender, EventArgs e)
         {
@@ -213,13 +289,14 @@
                                         saveFileDialog.FileName = strEmpID + "_" + strFullName;
                                         if (saveFileDialog.ShowDialog() == DialogResult.OK)
                                         {
-                                            // OpenFile creates or overwrites the chosen file; the
-                                            // stored bytes are written unchanged, so the file
-                                            // holds whatever encoding the photo was saved in.
+                                            // The photo is converted before OpenFile creates or
+                                            // overwrites the chosen file, so a failed conversion
+                                            // leaves an existing file as it was.
+                                            byte[] output = ConvertPhotoForFile(data, saveFileDialog.FileName);
                                             FileStream fs = (FileStream)saveFileDialog.OpenFile();
 
                                             //write to file
-                                            fs.Write(data, 0, data.Length);
+                                            fs.Write(output, 0, output.Length);
                                             // The stream is closed before the file is offered for
                                             // opening, so the launched program does not find it
                                             // still held by this process.
